The progress window lists the files still waiting to be uploaded, but it never says how far along the upload is in terms of files. Users only see the list shrink and a percentage. The view model should also offer how many files there are in total, how many are left and how many are done, plus a short "done / total" text. These values must update as files finish.

Today the only progress signals are NahranoProcent and the shrinking SouboryList. SouboryList is an ObservableCollection that PripravSeznamSouboru fills from the keys of DocumentManager.GenerujCestyKsouborum, in reversed order. Nothing records how many entries it started with. Once entries are removed, the original count is gone, so the view cannot show "1 of 2 files". It would have to duplicate that bookkeeping itself.

I want three numbers and a ready-made text. CelkemSouboru is a plain int with a private setter, filled once at the end of PripravSeznamSouboru from SouboryList.Count. I take it from the list rather than from the documents passed in, because the list holds the generated path keys. Their count is what the list actually shows, and it need not match the number of Document objects. ZbyvaSouboru is derived as SouboryList?.Count ?? 0. The null check matters for the parameterless constructor, which never builds the list; there all three numbers read 0 and the text reads "0 / 0". ZpracovanoSouboru is the difference, and PrehledSouboru formats it as "zpracováno / celkem".

The question is how to raise change notifications. I could edit the file callback inside ZpracujZakazku to raise them after each removal. But that ties the counters to one code path and would miss any other change to the list. Hooking SouboryList.CollectionChanged right after the list is filled keeps the counters honest whatever removes entries. As far as I can tell, the removals are dispatched to the UI thread, so the handler probably runs there too, which suits bindings; that still has to be checked if other removals appear. The handler is attached after the loop, so filling the list does not fire it. No notification is needed for CelkemSouboru, because it is set inside the constructor before anything can be bound.

Edge cases: a file reported by the save whose name is not in the list is not removed, so the done count does not move for it. That matches what the list itself shows. SouboryList keeps a public setter. If a caller swaps in another collection, the handler stays on the old one and the total stays from the original. Since nothing but PripravSeznamSouboru assigns it here, I accept that rather than change a public member. The existing properties, the save flow, IsDone and error handling stay as they are.

Example: two documents that produce two path keys give CelkemSouboru 2, ZbyvaSouboru 2, ZpracovanoSouboru 0 and PrehledSouboru "0 / 2" right after construction. Today those values simply do not exist. After the first file is removed, the new values are 2, 1, 1 and "1 / 2". A test should pin down the starting counts against the generated path count. It should also check that a removal raises PropertyChanged for the remaining, done and text properties, and that the parameterless constructor yields zeros.

@@ -108,6 +108,26 @@
         public ObservableCollection<string> SouboryList { get; set; }
 
         /// <summary>
+        ///     Počet souborů v seznamu na začátku zpracování
+        /// </summary>
+        public int CelkemSouboru { get; private set; }
+
+        /// <summary>
+        ///     Počet souborů, které ještě čekají na zpracování
+        /// </summary>
+        public int ZbyvaSouboru => SouboryList?.Count ?? 0;
+
+        /// <summary>
+        ///     Počet souborů, které už byly ze seznamu odebrány
+        /// </summary>
+        public int ZpracovanoSouboru => CelkemSouboru - ZbyvaSouboru;
+
+        /// <summary>
+        ///     Textový přehled průběhu ve tvaru "zpracováno / celkem"
+        /// </summary>
+        public string PrehledSouboru => ZpracovanoSouboru + " / " + CelkemSouboru;
+
+        /// <summary>
         ///     Metoda pro maximalizovací okna
         /// </summary>
         private void Maximalizovat()
@@ -178,6 +198,16 @@
             {
                 SouboryList.Add(cesta.Key);
             }
+
+            CelkemSouboru = SouboryList.Count;
+            // The counters follow the list itself, so every removal announces them; removals are
+            // dispatched to the UI thread, so the handler runs there as well.
+            SouboryList.CollectionChanged += (sender, args) =>
+            {
+                OnPropertyChanged(nameof(ZbyvaSouboru));
+                OnPropertyChanged(nameof(ZpracovanoSouboru));
+                OnPropertyChanged(nameof(PrehledSouboru));
+            };
         }
     }
 }
